Placing a paving from the thumbnail list can add it more than once, or in the wrong spot. Every drag on a tile asks the API for a cell, even when the user only scrolls, and all outstanding requests share one drop position, so a later drop completes every one still waiting. Scrolling should neither request nor place anything. Each real drag or click should add at most one paving, at its own drop point, even when the response is slow. A new drag or click on a tile, or hiding the tile, should abandon its undropped placement.

The trouble sits in how the tile connects three things that happen at different times: the start of a gesture, the arrival of a PavingCell, and the drop. Today StartDrag clears a single field, mousePosition, and calls APIHelper.GetPavingCell. When the response is OK it starts YieldAddPaving, which waits until mousePosition is not null and then raises AddPaving. EndDrag sets mousePosition from Input.mousePosition, and that releases whoever is waiting.

"Whoever is waiting" is the flaw. Nothing ties a coroutine to the gesture that started it. Each OK response starts another coroutine on the same tile, and all of them test the same field. If two are waiting when EndDrag runs, both wake up and both raise AddPaving with the same position.

It is easy to get two waiting, because OnBeginDrag calls StartDrag unconditionally, right after passing the event to the ScrollRect. A drag that merely moves the list therefore requests a cell like any other. Whether DragPanel reports an end for such a gesture is decided inside DragPanel. If it does, the scroll itself places a paving; if it does not, the coroutine stays parked with no timeout until some later drop on that tile releases it.

Take a tile whose paving has id 7. The user scrolls the list by dragging it, then pulls the same tile out and drops it at (640, 360). Supposing DragPanel stays silent about the scroll, the present code sends two requests for 7, starts two coroutines and raises AddPaving twice at (640, 360, 0). With the new code the scroll starts nothing, the second gesture sends one request, and AddPaving is raised once at that point.

The second case needs no scrolling, only a slow response. The user drops at (300, 200) before the cell arrives and immediately starts another drag from the same tile. StartDrag sets mousePosition back to null, so the first drop point is gone. If the first response comes in after that, its coroutine waits for the second drop, say (900, 400), and both pavings land there. With the new code the first placement still holds (300, 200) and the second gets (900, 400).

So the state has to belong to the gesture and not to the tile. I give each attempt a small private object, PavingPlacement, with the id it was started for, the cell once it arrives, the drop position once there is one, and a mark for having been abandoned. The tile keeps only one reference, waitingPlacement, to the attempt that has not been dropped yet. EndDrag writes the position to that object and lets go of it, so no later gesture can overwrite it.

A simpler idea is to keep the last coroutine and stop it whenever a new drag begins. That cures the duplicates but throws away a drop the user has already made when its response is merely late, and it does nothing about a request that has not yet started its coroutine. A request counter has much the same weakness: it can say which request is newest, but not that an older one already has a valid drop point.

I also considered dropping the coroutine and raising AddPaving as soon as the cell and the position are both known. In the common case that would raise the event from inside DragPanel's end-drag callback, before DragPanel has finished its own clean-up. Listeners probably do not care, but I would have to check, and the coroutine already defers the event past that point. I keep it, and keep starting it from the response.

For scrolling, the question is when a drag counts as a placement. DragPanel exposes m_DraggingIcon, which to all appearances is set while its icon is out, so I start the placement the first time it is set during a drag. OnBeginDrag is too early for that, since the panel has not yet handled any movement. It now only passes the event to the ScrollRect and resets dragPlacementStarted, and StartIconPlacement does the check after dragItem.Drag. The flag makes sure that one gesture starts one placement, however many drag events follow.

Drag events may not arrive while the pointer rests, and DragPanel has an Update of its own in which it might bring the icon out. I therefore run the same check after dragItem.Update too. It is cheap, and it does nothing unless isDraging is true, so an icon that follows the pointer after a plain click does not start a second placement. StartDrag stays public and keeps its meaning, so the click route goes through it as before.

Starting a placement abandons the one still waiting, if any. That covers a click or drag whose drop never came. The response callback returns early for an abandoned placement, and a coroutine already waiting on it ends without raising the event. A placement that has been dropped is no longer referenced by waitingPlacement, so it cannot be abandoned by accident.

Hiding the tile is the other way for a gesture to end without a drop. Unity sends no end-drag event to an inactive object, so isDraging can stay true and the next press on the tile can be mistaken for a drag. OnDisable now clears it and abandons the waiting placement. It also clears dragPlacementStarted, so if the tile comes back while the same drag is still going, a fresh placement can start. A drop that was already recorded is left alone there: its response is handled as it is now, including the existing limit that a coroutine cannot start on an inactive object.

Several things do not move. The event still carries the cell, an IVector3 position and JoinToolModel.Instance.selectPavingName read at the moment of raising, so listeners get the same argument types in the same order. A null cell still raises nothing, and a failed status still starts no coroutine. The pavingname parameter was never read in the coroutine, so it goes. The code that fills tiles calls FillItem with the index, the item, the info view and a handler, and that call is unaffected. The comments about the shared position have to follow the new ownership.

Tests should pin down the order of events more than any single call. With a controllable GetPavingCell response, I would check that a scroll sends no request, that a scroll followed by a drop raises AddPaving once, and that two quick drops with late responses land at their own positions whichever response comes first. I would also check that a click replaced by a drag yields one paving, and that hiding a tile mid-drag yields none and leaves the next click working. DragPanel's handling of m_DraggingIcon deserves a run in the editor with both a scroll and a pull-out, because the scroll rule rests on it.

@@ -1,10 +1,12 @@
 /*
  * Thumbnail tile in a scrolling list that can be dragged out to place a paving item. Pointer and
  * drag events go both to the parent ScrollRect and to a DragPanel. Hover toggles a mask, and the
- * info button shows the shared info panel and reports the item through a callback. Starting a
- * drag, or releasing without dragging, requests the paving cell from the API. A coroutine then
- * waits until the drag ends and a drop position is recorded, and raises AddPaving with the cell,
- * that position and the currently selected paving name.
+ * info button shows the shared info panel and reports the item through a callback. Pulling the
+ * icon out of the list, or releasing without dragging, starts a placement; scrolling the list
+ * does not. Each placement requests the paving cell from the API and keeps its own drop position.
+ * A coroutine waits until that position is recorded, and raises AddPaving with the cell, the
+ * position and the currently selected paving name. A placement that never gets its drop is
+ * abandoned when the next one starts or the tile is hidden.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -29,13 +31,39 @@
 
     string sendName;
 
+    // One attempt to place this tile's paving. The cell and the drop position can arrive in
+    // either order, so each attempt holds its own pair.
+    class PavingPlacement
+    {
+        public readonly int PavingId;
+        public PavingCell Cell;
+        public IVector3 DropPosition;
+        public bool Abandoned;
+
+        public PavingPlacement(int pavingId)
+        {
+            PavingId = pavingId;
+        }
+
+        // True when there is no drop left to wait for.
+        public bool IsSettled
+        {
+            get { return Abandoned || DropPosition != null; }
+        }
+    }
+
+    // The placement that has not been dropped yet, or null when there is none.
+    PavingPlacement waitingPlacement;
+    // Whether the current drag has already started its placement.
+    bool dragPlacementStarted;
+
     System.Action<GameObject, PavingItem> PavingItemAciton;
     void Awake()
     {
         rawImage = transform.Find("RawImage").GetComponent<RawImage>();
         m_Transform = transform as RectTransform;
         // The DragPanel works on this tile's own rect. Its end-drag callback records the drop
-        // position that YieldAddPaving waits for.
+        // position on the placement that is waiting for one.
         dragItem = new DragPanel(m_Transform, Direction.Honrizontal, false);
         dragItem.OnEndDrag = ImageEndDrag;
         mask = transform.Find("Mask");
@@ -69,6 +97,8 @@
         if (dragItem != null)
         {
             dragItem.Update();
+            // The icon may come out while the pointer rests and no drag event arrives.
+            StartIconPlacement();
         }
     }
 
@@ -80,6 +110,23 @@
     void Start()
     {
         scrollRect = GetComponentInParent<ScrollRect>();
+    }
+
+    void OnDisable()
+    {
+        // A hidden tile receives no end-drag event, so the gesture is closed here.
+        isDraging = false;
+        dragPlacementStarted = false;
+        AbandonWaitingPlacement();
+    }
+
+    void AbandonWaitingPlacement()
+    {
+        if (waitingPlacement != null)
+        {
+            waitingPlacement.Abandoned = true;
+            waitingPlacement = null;
+        }
     }
 
     
@@ -112,6 +159,7 @@
             }
             isDraging = true;
             dragItem.Drag(eventData);
+            StartIconPlacement();
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -138,38 +186,63 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         scrollRect.OnBeginDrag(eventData);
-        StartDrag();
+        // The drag may still turn out to be a scroll, so no placement starts yet.
+        dragPlacementStarted = false;
+    }
+
+    // Starts one placement per drag, as soon as DragPanel is dragging its icon.
+    void StartIconPlacement()
+    {
+        if (!isDraging || dragPlacementStarted)
+        {
+            return;
+        }
+        if (dragItem.m_DraggingIcon)
+        {
+            dragPlacementStarted = true;
+            StartDrag();
+        }
     }
 
     void EndDrag()
     {
-        // Setting a non-null position releases the waiting coroutine.
-        mousePosition = Input.mousePosition;
-    }
-
-    IVector3 mousePosition;
+        // Setting the position releases the placement's coroutine. The placement is then let go,
+        // so a later drag cannot change where it was dropped.
+        if (waitingPlacement != null)
+        {
+            waitingPlacement.DropPosition = Input.mousePosition;
+            waitingPlacement = null;
+        }
+    }
+
     public void StartDrag()
     {
-        // Cleared so the coroutine waits for the next drop rather than reusing an earlier
-        // position.
-        mousePosition = null;
-        int id = pavingItem.Id;
-        APIHelper.GetPavingCell(id, (result, status) =>
-        {
+        // Only the newest placement may take the next drop.
+        AbandonWaitingPlacement();
+        PavingPlacement placement = new PavingPlacement(pavingItem.Id);
+        waitingPlacement = placement;
+        APIHelper.GetPavingCell(placement.PavingId, (result, status) =>
+        {
+            if (placement.Abandoned)
+            {
+                return;
+            }
             if (status == HTTPStatus.OK)
             {
-                StartCoroutine(YieldAddPaving(result, pavingItem.Name));
+                placement.Cell = result;
+                StartCoroutine(YieldAddPaving(placement));
             }
         });
     }
 
-    IEnumerator YieldAddPaving(PavingCell pavingCell, string pavingname)
-    {
-        // Waits with no timeout, so AddPaving fires only after a drop has been recorded.
-        yield return new WaitUntil(() => { return mousePosition != null; });
-        if (pavingCell != null)
-        {
-            EventDispatcher.TriggerEvent(MyEventType.AddPaving, pavingCell, mousePosition, JoinToolModel.Instance.selectPavingName);
+    IEnumerator YieldAddPaving(PavingPlacement placement)
+    {
+        // Waits with no timeout, so AddPaving fires only after this placement's own drop has been
+        // recorded. An abandoned placement ends here without firing.
+        yield return new WaitUntil(() => { return placement.IsSettled; });
+        if (!placement.Abandoned && placement.Cell != null)
+        {
+            EventDispatcher.TriggerEvent(MyEventType.AddPaving, placement.Cell, placement.DropPosition, JoinToolModel.Instance.selectPavingName);
         }
       
     }
